Code can only trigger a menu or toolbar action through a real click today. A subclass, the panel or a keyboard handler that wants to run, say, gx_refresh or gx_about must copy the dispatch chain or fake an event. Copying it risks skipping the check for a closed panel or changing the handler order. Menu bars need a supported way to run a named action exactly as a click would. Callers must be able to choose between queuing it behind pending events and running it at once. Click behaviour must stay exactly as it is.

Today a click reaches a handler by one path only. actionPerformed takes the item from the event and wraps its name in a new runEvent. It queues that with UIFactory.invokeLater. When runEvent.run executes, it first drops the action if UIFactory.isDisposed reports the panel's IPanel as gone. Otherwise it offers the name to panel.menuEventDispatch, then to menuActionPerformed, then to standardActions, and the first handler that returns true ends the chain. All of that logic is inside run on the nested class and reads the bar through its dl reference. Nothing on GXMenuBar itself exposes it.

That is the gap. Subclasses such as bcfgmenu implement menuActionPerformed and already know action names like id_open_cfg_file or gx_about. Still, a subclass or the panel has no way to say "do gx_refresh now" and get the same panel-first, subclass-second, standard-last routing. Calling menuActionPerformed directly skips the panel's menuEventDispatch and the standardActions fallback. Building a runEvent by hand works, but that leaves the ordering and the disposed check as something callers must know about.

I want two things on the bar. The first is a public performAction(action, later) that either queues the action like a click or runs it on the calling thread. The second is a dispatchAction(action) that holds the chain run now holds. runEvent.run then shrinks to dl.dispatchAction(action), so the queued path and the immediate path share one copy of the chain and cannot drift apart. actionPerformed calls performAction(item.getName(), true). That queues an identical runEvent, so a click behaves exactly as before: same deferral, same single string carried along, same handler order.

I considered making the immediate path the only new entry point and leaving actionPerformed alone. Then the click path would still build runEvent directly, and the "click equivalent" claim would rest on two separate call sites staying in step. Routing the click through performAction keeps one door. I also thought about adding a separate overload that defaults to queuing. An explicit bool is clearer at the call site, and it avoids a second entry point that only forwards. dispatchAction keeps the file's protected-as-public convention ([JavaFlags(4)] public virtual) so a subclass can override the routing once and have both paths follow.

Take a concrete example. For a click on the toolbar button registered as gx_refresh, the present code queues runEvent(this, "gx_refresh"). Later run checks isDisposed, then calls panel.menuEventDispatch("gx_refresh"), and so on. With the new lines the click calls performAction("gx_refresh", true), which queues the same runEvent, and run calls dispatchAction("gx_refresh"). That performs the same checks in the same order. A caller writing performAction("gx_about", false) gets the whole chain synchronously, before performAction returns. If the panel reports disposed at that moment, it returns without calling any handler, just as the queued case does.

There are edge cases. The name is passed through unchanged, like item.getName() today. It is not lower-cased, so it must match what menuActionPerformed and standardActions compare against. For a bar built through the webpanel constructor, panel is null. dispatchAction then fails on panel.getIPanel() exactly as run already does for such a bar, so I leave that behaviour unchanged rather than mixing a null policy into this feature. After dispose, panel is also null, with the same result. Any caller running on a non-UI thread should pass later as true. The comment on performAction says the immediate form runs on the calling thread.

The comments need to follow the code. The class header should mention that actions can be run by name without a click. The summary on runEvent.action says it is the name of the clicked item, which stops being the whole truth once performAction can queue arbitrary names. The two explanatory comments in run move with the chain into dispatchAction, reworded so they no longer assume a click came first.

A test should pin down three things. A click and performAction(name, true) produce the same handler sequence: menuEventDispatch first, menuActionPerformed only if that returned false, standardActions only if both returned false. performAction(name, false) has run the chain by the time it returns. When isDisposed is true, neither form reaches any handler.

@@ -4,7 +4,8 @@
  * addToolBarButton. These store each created item by name in one of two tables and make this
  * object the item's listener. A click is queued with UIFactory.invokeLater as a runEvent. The
  * runEvent offers the item name first to the panel, then to menuActionPerformed, then to
- * standardActions. dispose releases the bars and every registered item.
+ * standardActions. performAction runs a named action the same way without a click, either
+ * queued like one or at once. dispose releases the bars and every registered item.
  */
 using System;
 using com.ms.vjsharp;
@@ -251,7 +252,38 @@
 			IMenuItem item = (IMenuItem)e.getSource();
 			// The handler runs later through invokeLater, not inside this event, and only the item
 			// name travels with it.
-			UIFactory.invokeLater(new runEvent(this, item.getName()));
+			performAction(item.getName(), true);
+		}
+
+		/// <summary>
+		/// Runs the named action as a click on its menu entry or toolbar button would. When later
+		/// is true the action is queued with UIFactory.invokeLater exactly like a click; otherwise
+		/// it is dispatched at once on the calling thread, before this method returns.
+		/// </summary>
+		public virtual void performAction(string action, bool later)
+		{
+			if (later)
+				UIFactory.invokeLater(new runEvent(this, action));
+			else
+				dispatchAction(action);
+		}
+
+		/// <summary>
+		/// Offers the action to the panel, then to menuActionPerformed, then to standardActions.
+		/// Both clicks and performAction end up here.
+		/// </summary>
+		[JavaFlags(4)]
+		public virtual void dispatchAction(string action)
+		{
+			// The panel may have closed before the action is dispatched; the action is then
+			// dropped.
+			if (UIFactory.isDisposed(panel.getIPanel()))
+				return;
+			// The first handler returning true stops the chain; for example, gx_cut left
+			// unhandled by the panel and the subclass reaches standardActions.
+			if (!panel.menuEventDispatch(action))
+				if (!menuActionPerformed(action))
+					standardActions(action);
 		}
 
 		[JavaThrownExceptions("1;java/lang/Exception;")]
@@ -346,7 +378,8 @@
 		public class runEvent : java.lang.Runnable
 		{
 			/// <summary>
-			/// Name of the clicked item, handed to each handler in turn.
+			/// Name of the clicked item, or of the action queued through performAction, handed to
+			/// each handler in turn.
 			/// </summary>
 			[JavaFlags(0)]
 			public string action;
@@ -366,15 +399,7 @@
 
 			public virtual void run()
 			{
-				// The panel may have closed between the click and this run; the action is then
-				// dropped.
-				if (UIFactory.isDisposed(dl.panel.getIPanel()))
-					return;
-				// The first handler returning true stops the chain; for example, gx_cut left
-				// unhandled by the panel and the subclass reaches standardActions.
-				if (!dl.panel.menuEventDispatch(action))
-					if (!dl.menuActionPerformed(action))
-						dl.standardActions(action);
+				dl.dispatchAction(action);
 			}
 
 			[JavaFlags(4227077)]
